For a data-bound shape, the shape helpers can say that it is bound and, for rich text, whether it is bound to date and time data. When the design no longer holds the data scheme that a shape points to, the answers are the same as for a healthy binding to some other kind of data, so the editor cannot single out a broken binding. We want one answer, for any kind of shape, that separates unbound, bound to a missing scheme, bound to date and time data, and bound to anything else. The existing yes/no checks must keep their results.

The two yes/no checks each look at a different slice of the same question. IsDateTimeObject looks up the data scheme through design.GetDataScheme and compares its TypeId with BoundDataTypeGuids.DateTimeData. IsDataBoundObject only asks whether the label entity is an IDataBoundEntity with IsDataBound set. Neither passes on the fact that the lookup can come back null, although the first one clearly expects it: it guards with dataScheme != null and its comment says that an id the design cannot resolve leaves the result false.

That is where the information is lost. Take a rich text shape whose entity is bound to an id for which GetDataScheme returns null. IsDateTimeObject gives false and IsDataBoundObject gives true. Now take a rich text shape bound to a scheme that exists but whose TypeId is not DateTimeData. The answers are again false and true. A caller holding both results has no way to tell a dangling binding from a sound one, and would have to repeat the entity test and the lookup itself.

I want the lookup to live in one place that returns a state instead of a boolean. There are four outcomes worth naming: not bound, bound to a scheme the design does not have, bound to date and time data, and bound to other data. An enum called ShapeBindingState fits, and an extension method GetBindingState on IShape returns it. With that, the first example gives MissingDataScheme and the second gives OtherData, while the two older checks still answer false and true for both.

The alternative that the present code suggests is one more boolean beside the others, something that only reports a missing scheme. I decide against it because it would copy the entity test and the lookup a second time, and a caller who needs the full picture would still have to combine three answers and know which combinations are possible. One value with mutually exclusive members cannot be combined wrongly. Another route would be to make IsDataBoundObject return false when the scheme is missing, but its comment promises true whether or not the scheme exists, and callers probably rely on that.

IsDateTimeObject can then rest on the new method. It keeps its outer condition, so it still answers only for a RichTextShape with a design that is not null, and inside it compares the state with DateTimeData. The order of work stays the same: the entity is tested first, the scheme is looked up only for a bound entity, and the type comparison happens only when a scheme is found. A missing scheme maps to MissingDataScheme, which is not DateTimeData, so the result is still false. The ShapeBase overload goes on casting to IShape and needs nothing.

IsDataBoundObject should not be built on the new method, even though it looks tempting to define it as "state is not NotBound". Today it never asks the design for a scheme, and going through GetBindingState would add a lookup to every call on a bound entity for an answer that does not depend on it. So its test stays where it is. I do want its comment to point to GetBindingState, since this is exactly where a reader wonders how to tell a missing scheme apart. The local that reads DataSchemeId there is never used afterwards, so it can go as well; the true result depends only on the entity test.

The new method deliberately does not restrict itself to rich text. A dangling scheme id is a problem for any bound entity, so limiting the answer to RichTextShape would leave the gap open for the rest. This does create a difference to spell out: a shape that is not a RichTextShape but is bound to date and time data gets DateTimeData from GetBindingState, while IsDateTimeObject still gives false for it. The summary therefore says that the state is given whatever kind of shape it is.

A null shape or a null design has to mean something. Both existing checks answer false in those cases, and without a design there is nothing to search, so reporting a missing scheme would be a false alarm. NotBound is the matching answer, and I state it in the returns text so that nobody reads NotBound under a null design as a statement about the entity. An entity that is not an IDataBoundEntity, or one with IsDataBound false, also gives NotBound. Putting NotBound first makes it the default value of the enum, which is the harmless reading.

I keep the TypeId comparison written as it is, with Equals against BoundDataTypeGuids.DateTimeData, so that the date and time decision does not shift. ShapeBase probably implements IShape, given the existing cast, so the new extension should be callable on it directly without a second overload; that is worth checking when the first caller arrives.

Tests should pin the four states with a bound entity and a design that resolves the id to a date and time scheme, to another scheme and to nothing, plus an unbound entity. For each of these the two older checks should be asserted alongside, in particular that a missing scheme still gives true from IsDataBoundObject and false from IsDateTimeObject. Two further cases matter: a bound shape with a null design gives NotBound, and a date-bound shape that is not rich text gives DateTimeData while IsDateTimeObject stays false.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that classify editor shapes by their label entity: whether it is data-bound,
- * whether it is bound to a date and time data scheme in a Design, and whether a text entity
+ * whether its data scheme exists in a Design and holds date and time data, and whether a text entity
  * belongs to a stacked text container.
  */
 using PrintEngine . UDF ;
@@ -8,6 +8,20 @@
 
 namespace PrintEngine . LabelEditor
 {
+    /// <summary>
+    /// How the label entity of a shape is tied to the data schemes of a design.
+    /// </summary>
+    public enum ShapeBindingState
+    {
+        // The entity is not data-bound, or there is no shape or design to look at.
+        NotBound,
+        // The entity is data-bound, but the design has no data scheme with its id.
+        MissingDataScheme,
+        DateTimeData,
+        // The data scheme exists and holds anything but date and time data.
+        OtherData
+    }
+
     public static class ShapeExtensions
     {
         /// <summary>
@@ -25,18 +39,8 @@
             // Only rich text shapes are checked; any other shape, or a null design, gives false.
             if ( selectedShape is RichTextShape && design != null )
             {
-                if ( selectedShape . LabelEntity is IDataBoundEntity labelEntity && labelEntity . IsDataBound )
-                {
-                    UdfDataScheme dataScheme = design . GetDataScheme ( labelEntity . DataSchemeId ) ;
-                    if ( dataScheme != null )
-                    {
-                        // A data scheme id that the design cannot resolve leaves the result false.
-                        if ( dataScheme . TypeId . Equals ( BoundDataTypeGuids . DateTimeData ) )
-                        {
-                            isDateTimeObject = true ;
-                        }
-                    }
-                }
+                // A data scheme id that the design cannot resolve leaves the result false.
+                isDateTimeObject = GetBindingState ( selectedShape, design ) == ShapeBindingState . DateTimeData ;
             }
 
             return isDateTimeObject ;
@@ -49,16 +53,44 @@
             return IsDateTimeObject ( ( IShape ) selectedShape, design ) ;
         }
 
+        /// <summary>
+        /// Tells how the shape's label entity is bound, whatever kind of shape it is.
+        /// </summary>
+        /// <param name="selectedShape">The shape to classify.</param>
+        /// <param name="design">The design whose data schemes are searched.</param>
+        /// <returns>The binding state; NotBound when the shape or the design is null.</returns>
+        public static ShapeBindingState GetBindingState ( this IShape selectedShape, Design design )
+        {
+            if ( selectedShape == null || design == null )
+            {
+                return ShapeBindingState . NotBound ;
+            }
+
+            if ( ! ( selectedShape . LabelEntity is IDataBoundEntity labelEntity ) || ! labelEntity . IsDataBound )
+            {
+                return ShapeBindingState . NotBound ;
+            }
+
+            UdfDataScheme dataScheme = design . GetDataScheme ( labelEntity . DataSchemeId ) ;
+            if ( dataScheme == null )
+            {
+                return ShapeBindingState . MissingDataScheme ;
+            }
+
+            return dataScheme . TypeId . Equals ( BoundDataTypeGuids . DateTimeData )
+                ? ShapeBindingState . DateTimeData
+                : ShapeBindingState . OtherData ;
+        }
+
         public static bool IsDataBoundObject ( this IShape selectedShape, Design design )
         {
             var isDataBound = false ;
             if ( selectedShape != null && design != null )
             {
                 // True for any data-bound entity, whether or not its data scheme exists in the
-                // design.
+                // design; GetBindingState tells a missing data scheme apart.
                 if ( selectedShape.LabelEntity is IDataBoundEntity labelEntity && labelEntity . IsDataBound )
                 {
-                    var label = labelEntity . DataSchemeId ;
                     isDataBound = true ;
                 }
             }
